The credit-used calculation in CalculoCredImpCat is hard to check against the tax rules it applies. Tree nodes, control rows and regimes appear as bare numbers and strings inside long query chains, the cap on credit use is written out twice, and the negative check comes later as a separate correction. The RLI lookup in ObtenerInfoRentasAtribuidas also relies on an unexplained number. Make these rules readable where they are applied, so that a reviewer can confirm them without decoding ids. Amounts, saved rows, failure behaviour and public signatures must stay exactly as they are.

CalculoCredImpCat holds real tax rules, but the code states them in a form that has to be decoded. Two amounts come from tree nodes 12 and 13, node 33 is skipped for the generated amount, rows 15 and 16 get a larger cap, and regimes "14 A" and "14 G" index the prior-year remnant. Each of these facts sits as a literal in the middle of a query or a condition, and only the nearby comments say what it is for.

The node lookups add to the noise. The same chain, a Where followed by an empty SingleOrDefault, is written four times. In three of them the result is dereferenced at once and a null amount becomes zero. The fourth checks for a missing node first. That difference matters, yet today a reader has to compare long lines to notice it.

The cap is the other awkward spot. Both branches on the row id assign Math.Min of what is left of a cap and what the row has available, and they differ only in whether montoImpRtaNoCaAcum is part of the cap. A further if then turns a negative result into zero. One rule, use what is available up to the remaining cap and never below zero, is therefore spread over three assignments to CredUtilizado.

I want the literals to carry names and each rule to be stated once. The node ids become constants next to each other, with the CodigoCredImp remarks moved beside them. The regimes become a named array. Context variable 1, which ObtenerInfoRentasAtribuidas reads for the RLI amount, has the same weakness, so it gets a name as well. All of these are private, so nothing new is exposed to the forms.

For the lookups I use two small private methods beside the tree methods. BuscarNodo returns the node or null, using SingleOrDefault with the predicate directly. ObtenerMontoNodo builds on it and returns the amount, with null counted as zero. The choice between them then shows whether a missing node is tolerated at that point.

A dictionary keyed by node id is tempting, since several lookups go over the same list. I decide against it because it changes how failures surface: a duplicate id anywhere in the tree would fail while the dictionary is being built, even if the calculation never asks for that node. SingleOrDefault complains only about the id being requested, and I want to keep that.

For the same reason I do not switch to Single. Today a tree without node 12 ends in a NullReferenceException, because the null result is dereferenced. Single would raise an InvalidOperationException instead. That may well be the nicer failure, but it is a behaviour change and does not belong in work that is only about clarity. ObtenerMontoNodo keeps the plain dereference, and its comment says that the node must exist.

The prior-year remnant moves out of the loop into CargarRemanenteAnterior, because it is the longest block and nests three levels deep. With early returns it reads from top to bottom: no linked node means nothing to do, a missing node keeps the loaded RemanenteAnnioAnt, and a regime outside the list carries the remnant unchanged. Only then does the indexing happen. The factor is still requested for each row that needs it, exactly as now, since reducing those calls is a separate question.

The arithmetic there stays as it is, truncating cast included. With a remnant of 999 and a factor of 1.037 under regime "14 A", the product is 1035.963 and RemanenteAnnioAntAct is 1035, both with the present lines and with the new ones. Under a regime that is not in the list, the same row ends with 999 in both cases.

For the cap I first pick the amount that applies to the row and then write the whole limit as one expression, Math.Max of zero and the Math.Min. Take node 12 at 1000, node 13 at 0, 800 already used and 400 available. The present lines compute min(200, 400) and store 200. The new expression computes the same minimum, and the outer Math.Max leaves it at 200.

The negative case deserves its own check. Suppose node 12 holds 1000 and node 13 holds 300, and row 15 comes first with 1300 available. It uses all 1300 in both versions. If an ordinary row follows with 50 available, the present code computes min(-300, 50), stores -300 and then overwrites it with 0. The new code gives 0 directly. The running total is updated after this point either way, so it stays at 1300 and later rows see the same remaining cap. A negative available amount also ends at zero, as before.

Rows 15 and 16 stay as numbers inside TieneTopeAmpliado. I have no trustworthy individual names for them, and inventing some would mislead more than it helps. What the reader needs is the property they share, that their cap also includes the second amount, and the method name states it. The node 33 constant follows the same thinking: its name says only that the node is not read for MontoGenAnnio.

One smaller oddity sits at the end. The list returned by GuardarCtlRemanenteImpCreditos is assigned to listOrdered, although the method finishes right there. That suggests a later use that does not exist, so I call the save on its own. The arguments are the same, so the same rows are saved at the same rate. FrmMenu and FrmRentasAtribuidas call CalculoCredImpCat without arguments and take nothing back, so they need no change.

Tests should pin the results rather than the structure. Useful cases are the 200 and the clamped 0 above, rows 15 and 16 against an ordinary row with the same amounts, the 1035 truncation, a prior-year node missing from the tree, and a row pointing to node 33 that keeps its loaded amount. The business methods are static and go straight to the data layer, so such tests probably need a prepared database. Comparing the saved rows before and after on one taxpayer's data would be a reasonable substitute.

@@ -16,6 +16,20 @@
 {
     public static class CreditoImpuestoBll
     {
+        #region "Constantes"
+
+        // Context variable that holds the RLI amount.
+        private const int IdVariableRli = 1;
+        // Credit tree nodes that make up the cap on credit use.
+        private const int NodoRetIdpcAcum = 12;//CodigoCredImp = 30006
+        private const int NodoImpRtaNoCaAcum = 13;//CodigoCredImp = 30007
+        // Credit tree node that is never read for MontoGenAnnio.
+        private const int NodoGenAnnioNoLeido = 33;
+        // Regimes that index the prior-year remnant by the IPC factor.
+        private static readonly string[] RegimenesReajusteIpc = { "14 A", "14 G" };
+
+        #endregion
+
         #region "Arbol descripción impuesto"
 
         /// <summary>
@@ -37,6 +51,18 @@
             Data.CreditoImpuestoDal.GuardarMontoArbol(idNodo: idNodo, monto: monto);
         }
 
+        // Returns null when the tree has no node with that id.
+        private static CreditosIngDto BuscarNodo(List<CreditosIngDto> listCredIng, int? idNodo)
+        {
+            return listCredIng.SingleOrDefault(p => p.Id == idNodo);
+        }
+
+        // The node must exist in the tree; a null amount counts as zero.
+        private static long ObtenerMontoNodo(List<CreditosIngDto> listCredIng, int? idNodo)
+        {
+            return BuscarNodo(listCredIng, idNodo).MontoNodoArbol ?? 0;
+        }
+
         #endregion
 
         #region "Zona franca"
@@ -97,9 +123,8 @@
         /// </summary>
         public static InfoRtaAtribDto ObtenerInfoRentasAtribuidas(int TipoContr)
         {
-            // Context variable 1 supplies the RLI amount passed on. ValorMonto is read without a
-            // null check, so the lookup must return a record.
-            var dtoContext = Business.VariableContextoBll.ObtenerVariableContexto(idVariable: 1);
+            // ValorMonto is read without a null check, so the lookup must return a record.
+            var dtoContext = Business.VariableContextoBll.ObtenerVariableContexto(idVariable: IdVariableRli);
             var rliContext = dtoContext.ValorMonto;
             return Data.CreditoImpuestoDal.ObtenerInfoRentasAtribuidas(TipoContr: TipoContr, rliContext: rliContext);
         }
@@ -116,65 +141,29 @@
             // depends on every row ranked before it by Orden.
             var listOrdered = listCtl.OrderBy(p => p.Orden).ToList();
             //Info necesaria
-            var montoRetIdpcAcum = listCredIng.Where(p => p.Id == 12).SingleOrDefault().MontoNodoArbol ?? 0;//CodigoCredImp = 30006
-            // Node 13 raises the cap only for rows 15 and 16.
-            var montoImpRtaNoCaAcum = listCredIng.Where(p => p.Id == 13).SingleOrDefault().MontoNodoArbol ?? 0;//CodigoCredImp = 30007
+            var montoRetIdpcAcum = ObtenerMontoNodo(listCredIng, NodoRetIdpcAcum);
+            // Raises the cap only for the rows that TieneTopeAmpliado accepts.
+            var montoImpRtaNoCaAcum = ObtenerMontoNodo(listCredIng, NodoImpRtaNoCaAcum);
             long creditoUtilizado = 0;
             //Itera listado ordenado
             foreach (var ctrDto in listOrdered)
             {
-                //Calcula remanente de año anterior
-                if (ctrDto.IdNodIdpcRemAnt != null)
+                CargarRemanenteAnterior(ctrDto, listCredIng);
+                //Obtiene monto generado en año tributario
+                if ((ctrDto.IdNodIdpcGenAnnio != null) && (ctrDto.IdNodIdpcGenAnnio != NodoGenAnnioNoLeido))
                 {
-                    // If the node is missing, RemanenteAnnioAnt keeps its loaded value instead of
-                    // being set to zero.
-                    var credIngDto = listCredIng.Where(p => p.Id == ctrDto.IdNodIdpcRemAnt).SingleOrDefault();
-                    if (credIngDto != null)
-                    {
-                        ctrDto.RemanenteAnnioAnt = credIngDto.MontoNodoArbol ?? 0;
-                    }
-                    // Only regimes 14 A and 14 G index the prior-year remnant by the IPC factor.
-                    // Other regimes carry the remnant unchanged.
-                    if ((new[] { "14 A", "14 G" }.Contains(VarGlobal.TipoRegimenContribuyente)))
-                    {
-                        var factor = FactorBll.ObtenerFactorInicio((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, 2022, 0).SingleOrDefault();
-                        // The cast truncates: a remnant of 999 with a factor of 1.037 gives
-                        // 1035.963, which is stored as 1035.
-                        ctrDto.RemanenteAnnioAntAct = (long)(Convert.ToDecimal(ctrDto.RemanenteAnnioAnt) * factor.Valor);
-                    }
-                    else
-                    {
-                        ctrDto.RemanenteAnnioAntAct = ctrDto.RemanenteAnnioAnt;
-                    }
-                }
-                //Obtiene monto generado en año tributario
-                if ((ctrDto.IdNodIdpcGenAnnio != null) && (ctrDto.IdNodIdpcGenAnnio != 33))
-                {
-                    // Node 33 is never read here, so rows pointing to it keep the MontoGenAnnio
-                    // they were loaded with.
-                    ctrDto.MontoGenAnnio = listCredIng.Where(p => p.Id == ctrDto.IdNodIdpcGenAnnio).SingleOrDefault().MontoNodoArbol ?? 0;
+                    // Rows pointing to the excluded node keep the MontoGenAnnio they were loaded with.
+                    ctrDto.MontoGenAnnio = ObtenerMontoNodo(listCredIng, ctrDto.IdNodIdpcGenAnnio);
                 }
                 // Null parts count as zero.
                 long montoDispAvaluar = ctrDto.RemanenteAnnioAntAct.GetValueOrDefault() + ctrDto.MontoGenAnnio.GetValueOrDefault();
                 //Calcs creditos utilizados según curse normativo
-                if (ctrDto.Id == 15 || ctrDto.Id == 16)
-                {
-                    // The cap left is the accumulated amount minus what earlier rows used. With
-                    // node 12 at 1000, node 13 at 0, 800 already used and 400 available, the row
-                    // uses min(200, 400) = 200.
-                    ctrDto.CredUtilizado = Math.Min(((montoRetIdpcAcum + montoImpRtaNoCaAcum) - creditoUtilizado), montoDispAvaluar);
-                }
-                else
-                {
-                    ctrDto.CredUtilizado = Math.Min((montoRetIdpcAcum - creditoUtilizado), montoDispAvaluar);
-                }
-                //Valida contra negativos
-                if (ctrDto.CredUtilizado < 0)
-                {
-                    // Once earlier rows exceed the cap, the subtraction goes negative. Clamping
-                    // keeps this row's use at zero and stops the running total from shrinking.
-                    ctrDto.CredUtilizado = 0;
-                }
+                var tope = TieneTopeAmpliado(ctrDto) ? montoRetIdpcAcum + montoImpRtaNoCaAcum : montoRetIdpcAcum;
+                // The cap left is the cap minus what earlier rows used. With a cap of 1000, 800
+                // already used and 400 available, the row uses min(200, 400) = 200. Once earlier
+                // rows exceed the cap, the subtraction goes negative; the lower limit of zero stops
+                // the running total from shrinking.
+                ctrDto.CredUtilizado = Math.Max(0, Math.Min(tope - creditoUtilizado, montoDispAvaluar));
                 //Actualiza credito utilizado
                 creditoUtilizado += ctrDto.CredUtilizado ?? 0;
                 //Saldo final
@@ -190,7 +179,39 @@
                 }
             }
             // Saves all recalculated rows using the regime rate.
-            listOrdered = GuardarCtlRemanenteImpCreditos(listDto: listOrdered, tasaIdpc: tasaImp);
+            GuardarCtlRemanenteImpCreditos(listDto: listOrdered, tasaIdpc: tasaImp);
+        }
+
+        // Rows whose cap also includes the amount of NodoImpRtaNoCaAcum.
+        private static bool TieneTopeAmpliado(CtlRemanenteImpCredDto ctrDto)
+        {
+            return ctrDto.Id == 15 || ctrDto.Id == 16;
+        }
+
+        //Calcula remanente de año anterior
+        private static void CargarRemanenteAnterior(CtlRemanenteImpCredDto ctrDto, List<CreditosIngDto> listCredIng)
+        {
+            if (ctrDto.IdNodIdpcRemAnt == null)
+            {
+                return;
+            }
+            // If the node is missing, RemanenteAnnioAnt keeps its loaded value instead of
+            // being set to zero.
+            var credIngDto = BuscarNodo(listCredIng, ctrDto.IdNodIdpcRemAnt);
+            if (credIngDto != null)
+            {
+                ctrDto.RemanenteAnnioAnt = credIngDto.MontoNodoArbol ?? 0;
+            }
+            // Regimes without indexing carry the remnant unchanged.
+            if (!RegimenesReajusteIpc.Contains(VarGlobal.TipoRegimenContribuyente))
+            {
+                ctrDto.RemanenteAnnioAntAct = ctrDto.RemanenteAnnioAnt;
+                return;
+            }
+            var factor = FactorBll.ObtenerFactorInicio((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, 2022, 0).SingleOrDefault();
+            // The cast truncates: a remnant of 999 with a factor of 1.037 gives
+            // 1035.963, which is stored as 1035.
+            ctrDto.RemanenteAnnioAntAct = (long)(Convert.ToDecimal(ctrDto.RemanenteAnnioAnt) * factor.Valor);
         }
 
         #endregion
